When an assembly ships more than one plug-in class for the same interface, the loader can only hand back the first. The assembly-based Validate stops at the first exported class that implements the named interface, and there is no way to collect the rest. Callers who want every plug-in an assembly offers must repeat the reflection themselves. Please add a public way to get one instance of every qualifying class in an assembly, in a single call. It should use the same matching rules as Validate, and an assembly with no match should give an empty result.

Today Validate(Assembly, string) walks in_Assembly.GetExportedTypes() and asks each type for GetInterface(in_sInterfaceName). It accepts a type when three things hold: the interface was found, the type is a class, and the interface's FullName equals the requested name exactly. It then creates an instance with in_Assembly.CreateInstance(type.FullName) and breaks out of the loop. The break is the whole limitation. A second or third class implementing the same interface is never looked at, and nothing else in the class enumerates plug-ins.

A plug-in loader's job is to turn an assembly plus an interface name into usable objects. Having to pick one arbitrary winner is awkward for the common case of a package that contributes several handlers. Which class wins also depends on the order GetExportedTypes reports, which a caller does not control.

One fix would be to give Validate a flag or an index parameter. I would rather not. Validate's contract is "the first match or null", and callers already rely on that. In the tests, Validate on the test assembly with "Renvinix.Tests.IPlugin" yields a Plugin, and with the short name "IPlugin" yields null. A separate public method that returns an array keeps that contract intact and makes the plural intent obvious at the call site. I will call it ValidateAll. Returning object[] matches the file's loose typing, since everything else here returns object or Type.

The matching rule must be identical in both places. Otherwise "first of all" and "Validate" could disagree. So I am moving the test into one private helper, IsPluginType, which takes a Type and the interface name. It performs exactly the current check: GetInterface, IsClass, and the FullName comparison. Validate keeps its loop, its comment and its break, and only its if condition changes to call the helper. Its results do not move. The exact-full-name check stays, so a short name that GetInterface happens to accept is still rejected by both methods.

ValidateAll loops over the same GetExportedTypes sequence. It uses the same helper and the same CreateInstance call, and it adds each instance to a List<object> instead of breaking. It returns the list as an array. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The order of the result is the order GetExportedTypes gives. Its first element is therefore the object Validate would have created for the same arguments, and I will say so in the comment because it is a useful invariant.

For no match I return an empty array rather than null. A caller iterating plug-ins should be able to foreach the result without a null check. It is also the natural reading of "every class that qualifies". This is a deliberate difference from Validate's null, and it goes in the method comment.

Two examples. Take the test assembly, which contains Plugin implementing Renvinix.Tests.IPlugin. With the full interface name, Validate returns a Plugin instance and ValidateAll returns an array of length one holding a Plugin. With "IPlugin", Validate returns null and ValidateAll returns an empty array, because GetInterface finds the interface but its FullName "Renvinix.Tests.IPlugin" does not equal "IPlugin". Now suppose the assembly also exported a second class implementing the interface. Validate would still return only whichever of the two comes first, while ValidateAll would return two instances, one of each class.

Some edge cases stay as they are, on purpose. A null or empty interface name is not guarded in the assembly overload today, and GetInterface raises for null. ValidateAll behaves the same rather than inventing a different policy. An exported abstract class that implements the interface passes IsClass, so CreateInstance throws for it. This is true in Validate today when such a class comes first, and ValidateAll will meet it whenever one exists anywhere in the assembly. Changing that would change Validate's observable behaviour, which the task does not ask for, so I leave it and only note it. Instances are created with the parameterless constructor, exactly as before.

Nothing else in the file needs to change. The Activate overloads and the resolve events are independent of interface matching. The file header lists what each public member does, so I extend its Validate sentence to mention the new method. The helper goes in its own small private region after the public members, to keep the existing region layout readable.

A test should pin down several things against the test assembly. ValidateAll with "Renvinix.Tests.IPlugin" should return a non-empty array whose elements are all Plugin instances, and whose first element has the same type as Validate's result. ValidateAll with "IPlugin" should return an empty array, not null. Validate's existing assertions must continue to pass unchanged. If the test assembly probably gains a second implementing class later, the count assertion should grow with it rather than be hard-coded to one.

@@ -1,12 +1,14 @@
 /*
  * Creates plug-in objects through reflection and lets callers supply a fallback when the runtime
  * cannot resolve an assembly or type. Validate checks for, or searches for, a type implementing an
- * interface named by a string. The Activate overloads create an instance from an assembly name or
+ * interface named by a string, and ValidateAll creates one instance of every such class in an
+ * assembly. The Activate overloads create an instance from an assembly name or
  * an Assembly, optionally falling back to a global type lookup. The two static events attach one
  * shared handler to the current domain's AssemblyResolve or TypeResolve event, and that handler
  * passes the failing name to the registered callbacks and returns their Assembly to the runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Renvinix.Common.GTracing;
@@ -43,11 +45,9 @@
             // if no class qualifies. Creation uses the type's parameterless constructor.
             foreach (Type type in in_Assembly.GetExportedTypes())
             {
-                Type interfaceType = type.GetInterface(in_sInterfaceName);
-
                 // look for a type the implements the interface (class implements interface) 
                 // and the interface itself has the specified name
-                if (interfaceType != null && type.IsClass && (interfaceType.FullName == in_sInterfaceName))
+                if (IsPluginType(type, in_sInterfaceName))
                 {
                     returnValue = in_Assembly.CreateInstance(type.FullName);
                     break;
@@ -55,6 +55,26 @@
             }
 
             return returnValue;
+        }
+
+        public static object[] ValidateAll(Assembly in_Assembly, string in_sInterfaceName)
+        {
+            List<object> returnValue = new List<object>();
+
+            // Applies the same test as Validate to every exported type instead of stopping at the
+            // first, so an assembly that ships several plug-ins for one interface yields them all,
+            // in the order GetExportedTypes reports them; the first element is therefore what
+            // Validate would return. An assembly with no qualifying class yields an empty array,
+            // not null. Each instance is created with the type's parameterless constructor.
+            foreach (Type type in in_Assembly.GetExportedTypes())
+            {
+                if (IsPluginType(type, in_sInterfaceName))
+                {
+                    returnValue.Add(in_Assembly.CreateInstance(type.FullName));
+                }
+            }
+
+            return returnValue.ToArray();
         }
 
         public static object Activate(string in_sAssembly, string in_sTypeName)
@@ -93,6 +113,19 @@
 
         }
         #endregion public members
+
+        #region private members
+
+        private static bool IsPluginType(Type in_oType, string in_sInterfaceName)
+        {
+            // Shared by Validate and ValidateAll so both accept exactly the same types: a class
+            // whose interface was found and has exactly the given full name, because
+            // GetInterface also accepts a short name.
+            Type interfaceType = in_oType.GetInterface(in_sInterfaceName);
+
+            return interfaceType != null && in_oType.IsClass && (interfaceType.FullName == in_sInterfaceName);
+        }
+        #endregion private members
 
         #region events
         public delegate Assembly LoadAssemblyFailureDelegater(AppDomain in_oDomain, string in_sAssemblyName);
